Once a player enters a portal, its timed sequence repeats the same work on every one of its 29 physics steps, although most of that work matters on a single step. Each step looks up the player's rigidbody and the target portal's rigidbody, recomputes the target's facing, and fetches the sprite renderer. The push-out loop allocates a new collider array and re-queries the target's colliders on every iteration. The sequence should do each lookup only where and as often as it is really needed. Fades, teleport placement, camera pan and exit velocity must stay exactly as they are.

While a teleport is running, FixedUpdate does a fixed block of work at the top of the active branch on every step, before it knows which phase it is in. It calls GetComponentInParent<Rigidbody2D> on the player and GetComponent<Rigidbody2D> on targetPortal. It computes a cosine and a sine for the target's normal and calls GetComponent<SpriteRenderer> on the player's characterSprite. The counter runs from 1 to 29, so each teleport pays for these lookups 29 times. Only the sprite renderer is used on more than one step. The two rigidbodies and normVec are read solely in the `collidedFrameCount == fadeOutFrames` branch, which runs exactly once, at step 10.

The push-out loop inside that branch has its own waste. Each pass allocates a new `Collider2D[1]`, calls GetAttachedColliders on the target rigidbody, and then normalises normVec twice to build the 0.3 unit step. That is up to ten allocations, ten collider queries and twenty normalisations for one teleport, although the target's attached colliders and its facing do not change during the loop. The camera bounds search also reaches through GameController.instance on every sample, and the branch reaches through it again for the mode and the factor.

I want the per-step path to do only what each phase needs. The sprite renderer is used in every phase but the camera pan, so I resolve it once, when a valid entry starts the sequence. I keep it in a field beside collidedPlayer. The Animator comes from the same characterSprite and is touched at entry (speed 0) and at step 22 (speed 1), so I resolve it at entry as well and keep it too. Both fields are cleared at step 29 together with collidedPlayer, so a finished sequence keeps no references.

The rigidbody lookups and the normal I move into the teleport branch instead of caching them. I could compute the target normal at entry, since OnTriggerEnter2D already builds an identical normVec. But that would read the target's rotation ten steps earlier than today. If a target portal ever turns while a player is in transit, the push-out direction would then change. Resolving them on the step that uses them gives the same values as now and still drops twenty-eight of the twenty-nine lookups. I also do not cache the target rigidbody in Awake. targetPortal is probably assigned after the component is added, since portals are paired by setting targetPortal on each side once both exist, so it may still be null at that point.

Inside the teleport branch I query the target's colliders once, before the loop. The array is a readonly field reused across teleports, so no allocation happens during a teleport. Reuse brings one subtlety. Today a target with no attached collider leaves element 0 null in a fresh array. A reused array would instead still hold the collider from the previous teleport. So I take element 0 only when GetAttachedColliders reports at least one result, and otherwise pass null to Distance exactly as today. The step vector is computed once as `normVec.normalized * 0.3f`. Vector2 times float multiplies each component, so its x and y are bit-for-bit the same floats the loop adds now.

The camera controller is read once into a local at the top of the branch and used for transitionMode, isPositionInBounds and transitionFactor there. The step-22 branch still sets the mode and factor through GameController.instance. It runs once, and changing it would only be cosmetic.

I keep `var spriteRenderer = collidedSprite;` at the top of the active branch rather than renaming every use. The fade-out, teleport, fade-in and reset branches then read as they do today. The only change in those branches is where the renderer comes from.

One behavioural difference is possible, so I state it. The renderer and animator are now taken from characterSprite when the sequence starts, not on each step. If a player swapped its characterSprite in the middle of a teleport, the fades would keep acting on the old one. The player is frozen for the whole sequence, with physics off and animator speed 0, so this probably never happens, but it is the case to keep in mind.

Here is a concrete run: a target portal at rotation 0 and a player whose body overlaps it for the first three pushes. Today steps 1 to 29 each do two rigidbody lookups, a sprite renderer lookup and one cosine/sine pair. The push-out loop allocates four arrays and makes four collider queries: three overlapping passes and the clearing one. With the change, steps 1 to 9 and 11 to 29 do no component lookups. Step 10 does two rigidbody lookups, one cosine/sine pair, one collider query and no allocation. The pushes still land at +0.3, +0.6 and +0.9 on y from the target position. normVec at rotation 0 is (cos 90°, sin 90°), and the step vector is built from the same normalised vector as before.

The alpha values do not move. Step 2 still gives 1/2 during fade-out. Step 10 still sets alpha 0. Step 23 still gives 1 - 1/1 = 0, step 28 gives 1 - 1/6 ≈ 0.83, and step 29 restores 1. These depend only on collidedFrameCount and the three phase constants, which I leave untouched.

OnTriggerEnter2D otherwise stays as it is, including the call to GetEffectiveVelocity whose result is discarded. It runs once per entry, and I do not know whether that call has side effects the player relies on. The entry itself is not the hot path, so resolving the renderer and animator there adds one lookup once per teleport in exchange for the ones dropped from every step.

A test should drive a portal pair through all 29 fixed steps. It should assert the sprite alpha at steps 1, 2, 10, 22, 23, 28 and 29 and the player's position after step 10, both for a clear target and for an overlapping one. A second run through the same portal should confirm the cleared fields are refilled on the next entry. A target with no attached collider should fail exactly where it fails now, rather than silently pushing against a stale collider.

@@ -28,19 +28,18 @@
     /// </summary>
     private int collidedFrameCount = -1;
     private Player collidedPlayer;
+    // Resolved once when a valid entry starts the sequence, so the per-step branches do not
+    // repeat component lookups on the player.
+    private SpriteRenderer collidedSprite;
+    private Animator collidedAnimator;
+    // Reused by the overlap push-out so a teleport does not allocate a fresh array.
+    private readonly Collider2D[] targetColliders = new Collider2D[1];
 
     void FixedUpdate() {
         float totalFrames = fadeOutFrames + cameraTransitionFrames + fadeInFrames;
         if(collidedFrameCount != -1) {
             collidedFrameCount++;
-            var collidedRb = collidedPlayer.gameObject.GetComponentInParent<Rigidbody2D>();
-            var targetRb = targetPortal.GetComponent<Rigidbody2D>();
-            // Rotation plus 90 degrees gives the portal's local up: rotation 0 yields (0, 1).
-            float targetAngle = (targetRb.rotation + 90) * Mathf.Deg2Rad;
-            Vector2 normVec = new Vector2(
-                Mathf.Cos(targetAngle), 
-                Mathf.Sin(targetAngle));
-            var spriteRenderer = collidedPlayer.characterSprite.GetComponent<SpriteRenderer>();
+            var spriteRenderer = collidedSprite;
 
             if(collidedFrameCount < fadeOutFrames) {
                 Color pc = spriteRenderer.color;
@@ -48,6 +47,19 @@
                 pc.a = fadeOutFrames / collidedFrameCount / fadeOutFrames;
                 spriteRenderer.color = pc;
             } else if(collidedFrameCount == fadeOutFrames) {
+                // The body, the target's facing and its collider are only needed on this one
+                // step, so they are resolved here rather than on every step of the sequence.
+                var collidedRb = collidedPlayer.gameObject.GetComponentInParent<Rigidbody2D>();
+                var targetRb = targetPortal.GetComponent<Rigidbody2D>();
+                // Rotation plus 90 degrees gives the portal's local up: rotation 0 yields (0, 1).
+                float targetAngle = (targetRb.rotation + 90) * Mathf.Deg2Rad;
+                Vector2 normVec = new Vector2(
+                    Mathf.Cos(targetAngle),
+                    Mathf.Sin(targetAngle));
+                Vector2 pushStep = normVec.normalized * 0.3f;
+                Collider2D targetCollider = targetRb.GetAttachedColliders(targetColliders) > 0 ? targetColliders[0] : null;
+                var cameraController = GameController.instance.cameraController;
+
                 Vector2 vec = Vector2.zero;
                 vec.x = targetPortal.gameObject.transform.position.x;
                 vec.y = targetPortal.gameObject.transform.position.y;
@@ -57,21 +69,19 @@
                 bool tryAgain = true;
                 // Pushes the body along the target normal in 0.3 unit steps while it still
                 // overlaps the target's first attached collider, stopping after 10 pushes (3
-                // units).
+                // units). The collider and step are fixed for the whole loop.
                 while(ctr < 10 & tryAgain) {
-                    Collider2D[] targetColliders = new Collider2D[1];
-                    targetRb.GetAttachedColliders(targetColliders);
-                    tryAgain = collidedRb.Distance(targetColliders[0]).isOverlapped;
+                    tryAgain = collidedRb.Distance(targetCollider).isOverlapped;
                     if(tryAgain) {
-                        vec.x += normVec.normalized.x * 0.3f;
-                        vec.y += normVec.normalized.y * 0.3f;
+                        vec.x += pushStep.x;
+                        vec.y += pushStep.y;
                         collidedRb.position = vec;
                         ctr++;
 
                     }
                 }
 
-                GameController.instance.cameraController.transitionMode = CameraBehaviour.CameraTransitions.LINEAR;
+                cameraController.transitionMode = CameraBehaviour.CameraTransitions.LINEAR;
                 float transitionlength = 0;
                 bool lengthFound = false;
                 Vector2 tposition = collidedRb.position;
@@ -84,14 +94,14 @@
                 // the target position is used.
                 for(; transitionlength < cameraTransitionFrames && !lengthFound; transitionlength++) {
                     tposition = collidedRb.position + toEnd * (transitionlength/cameraTransitionFrames);
-                    lengthFound = GameController.instance.cameraController.isPositionInBounds(tposition);
+                    lengthFound = cameraController.isPositionInBounds(tposition);
                 }
                 if(!lengthFound) {
                     tposition = toPos;
                 }
                 // Pan speed per step, so the camera covers the distance from this portal to the
                 // chosen point in 12 steps.
-                GameController.instance.cameraController.transitionFactor = (startPos - tposition).magnitude / cameraTransitionFrames;
+                cameraController.transitionFactor = (startPos - tposition).magnitude / cameraTransitionFrames;
 
                 Color c = spriteRenderer.color;
                 c.a = 0;
@@ -101,7 +111,7 @@
                 // transitions.
                 collidedPlayer.physicsEnabled = true;
                 collidedPlayer.collisionEnabled = true;
-                collidedPlayer.characterSprite.GetComponent<Animator>().speed = 1;
+                collidedAnimator.speed = 1;
 
                 GameController.instance.cameraController.transitionMode = CameraBehaviour.CameraTransitions.INSTANT;
 				GameController.instance.cameraController.transitionFactor = 10;
@@ -119,6 +129,8 @@
                 collidedFrameCount = -1;
                 collidedPlayer.toggleHighlight(false);
                 collidedPlayer = null;
+                collidedSprite = null;
+                collidedAnimator = null;
             }
         }
     }
@@ -154,7 +166,9 @@
             collidedPlayer.GetEffectiveVelocity();
 
             collidedPlayer.physicsEnabled = false;
-            collidedPlayer.characterSprite.GetComponent<Animator>().speed = 0;
+            collidedSprite = collidedPlayer.characterSprite.GetComponent<SpriteRenderer>();
+            collidedAnimator = collidedPlayer.characterSprite.GetComponent<Animator>();
+            collidedAnimator.speed = 0;
             collidedPlayer.toggleHighlight(true);
 
             float rot = (rb.rotation + 90) * Mathf.Deg2Rad;
